Event text built by FormatEvent shows percent-type events (max HP, HP, armor, attack) as bare numbers, so a player cannot tell fifteen percent from fifteen points. Callers should be able to ask for a "%" after those values. Text for callers that do not ask must stay exactly as it is.

FormatEvent treats MaxHpPercent, HpPercent, ArmorPercent and AttackPercent as whole numbers: it truncates the value and prints it through the "{2}" format, with no unit. The number is right, but its meaning is lost. An AttackPercent value of 15 looks like a flat bonus of 15, and the description next to it probably uses the same wording as the flat event, so nothing else in the text clears it up.

FormatEventInDesc does print a percent sign, but it also scales its input, as the comment in this branch implies. Sending these whole-number values there would turn 15 into 1500, so it is no substitute. Always printing the sign here would be simpler, yet the event manager and the continue tip both call FormatEvent with six arguments, and their text would change without anyone asking for it. Some event wording may also carry its own unit, which still has to be checked per screen. I prefer a trailing optional argument, percentSign, that defaults to false: six-argument calls keep compiling and keep their output.

Only the format string depends on the new argument; the truncation stays. With AttackPercent and 15.9, the result shows "+15" today. It still does by default, and becomes "+15%" with percentSign set to true. With HpPercent and 0.4, the number is 0 today and would read 0% with the option on. That is no less precise than before, but it shows that the option expects whole percents and not fractions, so the parameter comment says so.

The sentinel SplitNum shows only the description, so there is no number for a sign to follow, and the same goes for show being false. The opening comment in the method says these events are printed without a sign, which is now true only by default, so it needs rewording. A test should pin all four percent events with the option on and off, plus a flat event such as Hp, which must ignore it.

@@ -324,11 +324,16 @@
         /// 格式化事件描述
         /// 如果输入的value值==SplitNum，则只用color1显示事件描述，不显示数值
         /// </summary>
-        public static string FormatEvent(float value, RoleEventEnum evt, string color0, string color1, bool show, bool nothing)
+        /// <param name="percentSign">
+        /// When true, MaxHpPercent, HpPercent, ArmorPercent and AttackPercent values get a "%"
+        /// after the number. They are still expected as whole percents, not fractions. It has no
+        /// effect on other events, or when no number is shown.
+        /// </param>
+        public static string FormatEvent(float value, RoleEventEnum evt, string color0, string color1, bool show, bool nothing, bool percentSign = false)
         {
             // Follows the same steps as FormatEventInDesc, except for the percent-type events
             // below. Those are expected as whole numbers already and are printed without a "%"
-            // sign.
+            // sign unless percentSign is set.
             string valueStr = string.Empty;
             string valueStrFormat = "{2:0}";
             float valueReal = (int)value;
@@ -347,9 +352,9 @@
             if (evt == RoleEventEnum.MaxHpPercent || evt == RoleEventEnum.HpPercent ||
                 evt == RoleEventEnum.ArmorPercent || evt == RoleEventEnum.AttackPercent)
             {
-                valueStrFormat = "{2}";
-                // Unlike FormatEventInDesc, there is no scaling and no "%" here. The value is only
-                // truncated, so 15.9 shows as "+15".
+                valueStrFormat = percentSign ? "{2}%" : "{2}";
+                // Unlike FormatEventInDesc, there is no scaling here, and the "%" is optional. The
+                // value is only truncated, so 15.9 shows as "+15", or as "+15%" with percentSign.
                 valueReal = (int)(value);
             }
             Debug.Log("#CellType# value: " + value  +""+ "valueReal: " + valueReal);
